When an objective's box comes up while the UFO is being flown somewhere, the flying helper lets go of the keys and quietly returns. The UFO may be far from the point, and the test cannot tell an arrival from an interruption. A test that only wants to get somewhere has to check where the UFO ended up and fly again by hand. Flying, and hovering with the beam, should be able to dismiss such boxes and carry on to the point. The flying helper should also say whether the UFO actually arrived. Existing calls must keep working as they do today.

Today `FlyTo` loops with `while (!Objectives.DisplayMessageBox)`. Each pass it works out the stopping point from the UFO's drift, presses or releases arrow keys to match, and breaks once the centre is within `near` of the target and the speed is under 150. Either way out, it lets go of every held key and calls `Frames(2)`. A box coming up is just another way out, and it looks exactly like an arrival: `FlyTo` returns `void`, so the caller gets nothing back either way.

That matters because boxes come up on their own. The game moves on to the next objective about a second after one is met and shows its box. A call such as `game.FlyTo(3600, 700, 100)`, there so the abducted aliens have room to come back, can be cut short if an objective happens to be met on the way. The UFO is then left wherever it was, say with its centre at x 2000. The next assertion fails for what looks like an unrelated reason. The only remedy today is to inspect `Ufo.Position` after the call and fly again.

I want two things. First, `FlyTo` returns whether it arrived. Second, it takes an opt-in `throughBoxes` flag: when a box is up, it dismisses the box and keeps flying. The default stays `false`, so every current call behaves as now. `FlyTo` changes from `void` to `bool`, which costs nothing at the existing call sites, because they all use it as a statement.

The loop then becomes `while (true)` with the box check moved to the top of the body. When a box is up, the held arrow keys are released first and `held` is emptied. Without the flag, the loop breaks as before. With it, the box is closed, one frame is run, and the loop continues. The next pass recomputes the keys from scratch, which the existing `held.Except(wanted)` / `wanted.Except(held)` logic already handles, since `held` is empty.

The closing follows what `MeetObjectives` already does: `CloseObjectiveBox()` and then `Frames()`. If the box still reads as open on the next pass, it is simply closed again, the same loop pattern that method relies on. I did think about reusing `NextObjective`, but that waits for a particular objective type, and `FlyTo` doesn't know which objective comes next. A bare close is the right tool here.

`FlyTo` has a 40-second limit on its stopwatch. The time spent dismissing a box has nothing to do with flight. So I stop the clock around the close and frame, then start it again. A flight interrupted by two boxes then gets the same 40 seconds of actual flying as one with none. I also considered restarting the clock after each box. That would let a flight whose boxes keep coming run without bound, so pausing is the better choice.

Arrival is recorded with a local `arrived` set just before the existing break on the near-and-slow condition. That condition itself does not change. The box way out leaves `arrived` false. So the two exits now return different values, which is the whole point. A box already up when `FlyTo` is called, without the flag, still makes it return at once, now with `false`.

The old trailing comment said every key is let go on either way out, including a box. Releasing keys now happens inside the box branch, so `held` is already empty whenever the loop leaves that way. The final `foreach` only has work to do on arrival. I reword the comment to say so, and add `return arrived;` after `Frames(2)`, which keeps the two frames on both paths.

`Beam` drives `FlyTo` in a loop. It recomputes the target, flies to `height` above it within 20 px, holds Space and sleeps 300 ms, until `done()` or its own `seconds` limit. If a box comes up, `FlyTo` returns without moving. `Beam` then holds Space over whatever point the UFO was held at, and waits until `done` turns true or the limit runs out. So `Beam` gets the same `throughBoxes` option, added as its last parameter after `seconds`, so no positional call shifts, and passes it on to `FlyTo`. The current callers pass only `target` and `done`, so nothing changes for them.

There is one extra detail in `Beam`. Space stays held across its iterations whenever the UFO's centre is within 100 px of the target horizontally. I don't want Space pressed while `FlyTo` dismisses a box, since it is probably safer not to have any key down while the box is closed. So when the flag is set and a box is up, `Beam` lets go of Space before calling `FlyTo`, and presses it again afterwards as it already does. Without the flag, nothing about Space changes. I leave `Beam`'s own clock alone. Its limit is about how long the beam takes overall, and a box or two fits comfortably inside the default 20 seconds.

I leave `PlayUntilMet` untouched. Its step is handed the objective's own check, so a beam inside it normally finishes through `met()` before the box shows. `Drop` and `MeetObjectives` already work with boxes in their own ways, and `NextObjective` closes exactly the box it waits for.

A test should pin down three things. First, a flight that passes the moment an objective is met returns `false` without the flag and leaves a box open. Second, the same flight with `throughBoxes: true` returns `true`, ends within `near` of the point, and leaves no box open. Third, `FlyTo` to a reachable point with no objective pending returns `true`. One way to trigger the box on cue is to mark the current objective complete just before flying, which is what `MeetObjectives` does, and fly a long way, for example to x 3600.

@@ -74,10 +74,12 @@
     }
 
     /// <summary>
-    /// Steers the UFO's centre to (x, y) with the arrow keys, or as near as the level's borders let it come;
-    /// stops when an objective's box comes up, as the box holds the UFO still.
+    /// Steers the UFO's centre to (x, y) with the arrow keys, or as near as the level's borders let it come.
+    /// An objective's box holds the UFO still, so the flight stops when one comes up, unless `throughBoxes` is set:
+    /// then the box is dismissed and the flight goes on, the time the box was up not counting against the limit.
+    /// Returns whether the UFO came to the point, so a caller can tell an arrival from a stop for a box.
     /// </summary>
-    public void FlyTo(float x, float y, float near = 25)
+    public bool FlyTo(float x, float y, float near = 25, bool throughBoxes = false)
     {
         // Min/MaxXPosition bound the UFO's top-left corner, and half the width turns them into
         // bounds for its centre. With MinXPosition 0 and a width of 200, the centre goes no lower
@@ -86,8 +88,25 @@
         y = Math.Clamp(y, Ufo.MinYPosition + Ufo.Height / 2f, Ufo.MaxYPosition + Ufo.Height / 2f);
         var clock = Stopwatch.StartNew();
         Keys[] held = Array.Empty<Keys>();
-        while (!Objectives.DisplayMessageBox)
+        bool arrived = false;
+        while (true)
         {
+            if (Objectives.DisplayMessageBox)
+            {
+                // The keys are let go first, so none is held while the box is up, and the flight
+                // goes on from no keys held once it is gone.
+                foreach (Keys key in held) Hold(key, false);
+                held = Array.Empty<Keys>();
+                if (!throughBoxes)
+                    break;
+                // The clock is stopped while the box is dismissed, so the box's time is not taken
+                // from the flight's.
+                clock.Stop();
+                CloseObjectiveBox();
+                Frames();
+                clock.Start();
+                continue;
+            }
             Vector2 centre = Ufo.Position + new Vector2(Ufo.Width / 2f, Ufo.Height / 2f);
             Vector2 speed = Ufo.Speed;
             // aim where the UFO's drift would stop it (it slows down at 3400 px/s²)
@@ -104,17 +123,25 @@
             // Stopping only when the UFO is both near and slower than 150 px/s keeps it from
             // overshooting the point after the keys are let go.
             if (Math.Abs(x - centre.X) <= near && Math.Abs(y - centre.Y) <= near && speed.Length() < 150)
+            {
+                arrived = true;
                 break;
+            }
             Assert.True(clock.Elapsed.TotalSeconds < 40, $"The UFO did not reach ({x}, {y}); it is at {centre}, {Ufo.CurrentStatus}");
             Thread.Sleep(15);
         }
-        // Every key is let go on either way out, including when a box comes up.
+        // Keys still held on arrival are let go; when a box stopped the flight, they were let go already.
         foreach (Keys key in held) Hold(key, false);
         Frames(2);
+        return arrived;
     }
 
-    /// <summary>Hovers over a point of the ground and holds the beam until `done`; lets go unless asked to keep it on.</summary>
-    public void Beam(Func<Vector2> target, Func<bool> done, bool keep = false, float height = 420, double seconds = 20)
+    /// <summary>
+    /// Hovers over a point of the ground and holds the beam until `done`; lets go unless asked to keep it on.
+    /// With `throughBoxes` set, an objective's box that comes up on the way is dismissed and the hovering goes on;
+    /// otherwise the UFO stays where the box held it until `done`.
+    /// </summary>
+    public void Beam(Func<Vector2> target, Func<bool> done, bool keep = false, float height = 420, double seconds = 20, bool throughBoxes = false)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
@@ -122,8 +149,10 @@
             Vector2 at = target();
             if (Math.Abs(at.X - (Ufo.Position.X + Ufo.Width / 2f)) > 100)
                 Hold(Keys.Space, false); // what the beam holds would slow the UFO down
+            if (throughBoxes && Objectives.DisplayMessageBox)
+                Hold(Keys.Space, false); // the beam is let go while the box is dismissed
             // Screen Y grows downward, so this hovers `height` px above the target.
-            FlyTo(at.X, at.Y - height, 20);
+            FlyTo(at.X, at.Y - height, 20, throughBoxes);
             Hold(Keys.Space, true);
             Thread.Sleep(300);
             Assert.True(clock.Elapsed.TotalSeconds < seconds, $"The beam did not get it; the UFO is at {Ufo.Position}, {Ufo.CurrentStatus}, beam {Ufo.TractorBeamHeight}");
